The scene flag mediator is meant to start the flag once, after both the scene-init notification and the room-setting server message have arrived. Today, every further room-setting message that arrives after the scene is ready starts the view's flag setup again. There is also no way to arm the gate again for a new round, for example when the player moves to another room. The flag should start exactly once per round. Game code should be able to call a public `ResetFlag` to clear the gate, and registering or removing the mediator should also leave it clear.

The mediator keeps two booleans, SceneInitFinished and RoomSettingCache. The "Fishing3D.SceneInitFinished" notification sets the first. A "Fishing3D.ServerMessage" whose msgID equals ID_GAME_MSG_RoomSetting sets the second. Both paths then call the private InitFlag, which checks that both are true and, if so, calls InitFlag on the SceneFlagView. The header comment says the view's InitFlag "runs once both have arrived". That holds only for the first time both are true. Nothing stops later calls, and nothing ever sets the flags back to false.

So the gate has two gaps. First, once both flags are true, every later room-setting message passes the check again and calls the view's InitFlag again. The server may resend room settings during a session, so the view could rebuild its flag state mid-round. Second, the gate can never be re-armed. If the scene is reloaded or the player changes room, the stale true values mean one new event is enough to fire the view. The intended rule is that both events must arrive for the new round.

The mediator is created once, with its view, and handed to the facade. Throwing it away and registering a fresh instance for each round would work but is heavy. A reset on the instance we already have fits better.

I want a third boolean, FlagInitDone. InitFlag sets it just before calling the view and checks it first, so the view runs at most once per round. I set it before the view call rather than after, so a view that sends notifications back into this mediator cannot run the setup a second time. Next to it I want a public ResetFlag that clears all three booleans. OnRegister and OnRemove both call it. They are empty today, so this only makes sure a re-registered instance starts clean. A freshly constructed mediator already has all three false, so registering it through the facade behaves as before.

Two other approaches were on the table. I could drop RoomSettingCache to false after firing, so each round needs a fresh room-setting message. That would still let one extra room-setting message re-fire the view while SceneInitFinished stays true, so it does not give "once per round". I could also hook the reset onto "Fishing3D.GameInitFinished". That name is already in ListNotificationInterests but has no branch in HandleNotification. I don't know what that notification means relative to scene init, so tying the reset to it would be a guess. It probably arrives at game start, but that still has to be checked. An explicit ResetFlag leaves the choice to the game code that knows when a round ends.

Take first the sequence SceneInitFinished, then room-setting, then room-setting. Under the present lines the first room-setting message makes both flags true and the view's InitFlag runs. The second room-setting message finds both still true and runs it a second time. Under the new lines the first room-setting message sets FlagInitDone and runs the view once. The second returns early from InitFlag, so the view has been called exactly once. The order room-setting then SceneInitFinished behaves as before: nothing until the second event, then a single call.

Now take that first round, then ResetFlag, then a lone room-setting message. Today, without a reset, a lone room-setting message re-fires the view because SceneInitFinished is still true. With the reset, the room-setting message only sets RoomSettingCache. The view waits until a new SceneInitFinished arrives, and then runs once.

Edge cases: calling ResetFlag before anything has arrived is harmless, since it only writes false to three fields. Server messages that are not room-setting still fall through to the return without touching any flag, and that branch stays as it is. ListNotificationInterests is unchanged, so the notifications this mediator receives are the same. NAME and the constructor are unchanged, so the facade's factory line keeps compiling and building the same object.

Comments need care. The file header must now say the view runs once per round and describe how the reset works. The summary on InitFlag must mention the new early return. A test should drive HandleNotification with a scene-init notification and two room-setting packs and assert the view's InitFlag ran once. A second test should call ResetFlag, send only a room-setting pack and assert no further call, then send scene-init and assert exactly one more call. A third should deliver the two events in reverse order and check for a single call.

@@ -1,7 +1,9 @@
 /*
  * Waits for two events before starting the scene flag: the scene-init notification and a server
  * message with the room-setting id. Each event sets its flag and calls InitFlag, so the view's
- * InitFlag runs once both have arrived, in either order.
+ * InitFlag runs once both have arrived, in either order. It runs only once per round: later
+ * room-setting messages do not start it again. ResetFlag clears both conditions so that the
+ * next pair of events starts the flag again; registering or removing the mediator resets it too.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
@@ -15,6 +17,8 @@
 
         private bool SceneInitFinished = false;
         private bool RoomSettingCache = false;
+        // Set once the view's InitFlag has run for the current round; cleared by ResetFlag.
+        private bool FlagInitDone = false;
 
         public SceneFlagMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
         {
@@ -61,10 +65,12 @@
 
         public override void OnRegister()
         {
+            ResetFlag();
         }
 
         public override void OnRemove()
         {
+            ResetFlag();
         }
 
         public SceneFlagView GetViewComponent()
@@ -73,14 +79,31 @@
         }
 
         /// <summary>
-        /// Called after either flag is set; it does nothing until both are true.
+        /// Called after either flag is set; it does nothing until both are true, and nothing
+        /// again once the view's InitFlag has run, until ResetFlag is called.
         /// </summary>
         private void InitFlag()
         {
+            if (FlagInitDone)
+            {
+                return;
+            }
             if(SceneInitFinished&& RoomSettingCache)
             {
+                FlagInitDone = true;
                 GetViewComponent().InitFlag();
             }
         }
+
+        /// <summary>
+        /// Clears both conditions so that the next scene-init notification and room-setting
+        /// message start the flag again, for example when the player enters another room.
+        /// </summary>
+        public void ResetFlag()
+        {
+            SceneInitFinished = false;
+            RoomSettingCache = false;
+            FlagInitDone = false;
+        }
     }
 }
